If building the column map in Fields fails partway, only the first read reports the error. Later reads silently return an incomplete column list, which hides the fault from schema code. A failed build should never be served as the table's columns; each later read should try again and show the failure.

The getter assigns the static ret to an empty SortedList and only then starts filling it. The null check is the only test of whether the map is ready, so it really asks whether a build has started, not whether one has finished. SortedList.Add throws ArgumentException on a repeated key, and once that happens ret is non-null and stays partly filled for the life of the process. The danger is latent: it needs a mistake in the column entries to trigger it, but the result then is a wrong schema with no error attached.

I want the shared field to be set only after the last Add succeeds. Filling a local list and storing it at the end does that. If the local keeps the name ret, the column entries can stay as they are, and the static takes the name fieldMap; it is private, so no other class depends on the old name. Catching the exception, resetting the field and rethrowing would also allow a retry, but another thread could still pick up the half-filled list in the meantime. A static initializer would wrap the failure in a TypeInitializationException, which changes what the caller sees.

Suppose a second WAREHOUSE_ID entry is added by mistake after the existing one. Today the first read throws ArgumentException, and the second read returns a list lacking anything meant to follow the duplicate. With the new order fieldMap is still null after the failure, so the second read rebuilds and throws the same ArgumentException. If the very first entry fails instead, the second read today returns a list with Count 0; afterwards it fails again.

A successful build still gives the same entries, and later reads return the stored list. There is no lock, so two threads racing on the first read may each build a map, but neither can receive an unfinished one. A test should pin down that two consecutive reads return the same instance and that WAREHOUSE_ID, the last entry added, is present. The comments on the field and on the assignment have to follow the new behaviour.

@@ -12,10 +12,10 @@
     public class CUSTOMER_FORECAST : iTableObjectSchema
     {
         /// <summary>
-        /// Static, so all instances share it. It stays null until Fields is first read and then
-        /// holds the map for the life of the process.
+        /// Static, so all instances share it. It stays null until a read of Fields has built the
+        /// complete map and then holds that map for the life of the process.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret ;
+        private static SortedList<string, FieldObjectDefinition> fieldMap ;
         public ObjectVersion ObjectVersion
         {
             // A new ObjectVersion value is built on each read instead of being cached; its four
@@ -33,12 +33,13 @@
         {
             get
             {
-                if (ret == null)
+                if (fieldMap == null)
                 {
-                    // ret is assigned before any Add runs. SortedList.Add throws ArgumentException
-                    // on a key that is already present. If that happens, ret stays non-null and
-                    // partly filled, and the null check never rebuilds it.
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // The map is filled in a local and stored in fieldMap only when complete.
+                    // SortedList.Add throws ArgumentException on a key that is already present. If
+                    // that happens, fieldMap stays null, so the next read builds again and the
+                    // error shows again instead of a partly filled map.
+                    SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                     FieldObjectDefinition def;
 
                     // This column and FORECAST_ID, PART_ID, REQUIRED_DATE and WAREHOUSE_ID pass
@@ -115,11 +116,13 @@
                          , 15 );
                     ret.Add("WAREHOUSE_ID", def);
 
+                    // Keep this after the last Add.
+                    fieldMap = ret;
                 }
                 // SortedList keeps keys in comparer order, not insertion order, so enumeration
                 // gives CUSTOMER_ID, CUSTOMER_PART_ID, CUSTOMER_PO_REF, FORECAST_ID and so on,
                 // with WAREHOUSE_ID last.
-                return ret;
+                return fieldMap;
             }
             
         }
